The MX2 test-function command byte has five sub-commands listed in TestFunctionSubCommands, but only ClearActiveAlarm and SimulateAlarm can be built. A caller that wants the microphone/speaker check, a status read or output control has to assemble the payload by hand.

The sub-command numbers are also written in three places: the enum's declaration order, a literal 3 and a literal 4.

Every test-function sub-command should be buildable from this class. The sub-command numbers should be stated once, in one explicit place, and the bytes sent for the existing two commands must not change.

Today the class treats 0xc2 as the command byte for every test-function request, and it tells them apart by the first payload byte. Only two builders use that scheme. ClearActiveAlarm passes a hand-written payload of { 3 }. SimulateAlarm passes the literal 4 into the SimulateAlarmCommand constructor. The TestFunctionSubCommands enum names five sub-commands, MicSpeakerCheck through SimulateAlarm, but nothing in the class reads it. A comment in SimulateAlarm even points out that renumbering the enum would not change the byte that is sent. So the enum is documentation that happens to agree with the literals, not a source of truth.

That leaves a real gap. MicSpeakerCheck, ReadStatus and OutputControl have numbers (0, 1 and 2 by declaration order) but no builder. Any code that needs them has to know that 0xc2 is the command byte, build a byte array with the right first element, and hope it matches the enum. That is the awkwardness this class exists to remove for every other command.

I want one private helper that takes a TestFunctionSubCommands value and optional argument bytes. It produces a SerialDataCommand with TestFunctionCommand as the command byte and a payload of the sub-command byte followed by the arguments in order. It allocates arguments.Length + 1 bytes, writes the cast sub-command at index 0, and copies the arguments in with Array.Copy. System is already imported, so nothing new is needed for that. ClearActiveAlarm then becomes a one-liner through the helper, and three new public builders sit beside the other test-function commands.

Once the payload is built from the enum, the enum becomes part of the wire format. Leaving its values to declaration order would be fragile: inserting a member in the middle would silently shift every byte after it. So I write the numbers out explicitly, 0 through 4, and add a summary saying why. The values are the same as the implicit ones today, so nothing on the wire moves.

With the values pinned, the reason for keeping the literal 4 in SimulateAlarm is gone. I switch it to (byte)TestFunctionSubCommands.SimulateAlarm and rewrite the comment there, because the old comment would otherwise become false. The constructor argument was an integer literal before. A byte converts implicitly whether that parameter is a byte or an int, so the call still compiles, and the value is still 4.

I considered the other way round: keep the enum as loose documentation and add more literals for the new builders. That repeats the drift risk three more times and leaves the enum useless. I also considered giving each new builder its own fixed byte array, the way ClearActiveAlarm does now. That works, but it duplicates the "command byte plus sub-command first" rule in every method. The helper keeps that rule in one place, and the class comment already describes the rule as shared.

The payload shape for OutputControl is the part I do not want to invent. The enum names the sub-command, but nothing in this class says which bytes select an output or its state. So OutputControl takes params byte[] and sends the caller's bytes unchanged after the sub-command byte. Callers that know the layout can pass it, and this class does not pretend to know it. MicSpeakerCheck and the status read get no arguments, so their payload is the sub-command byte alone, matching the shape ClearActiveAlarm already uses.

On naming, the new builders are MicSpeakerCheck, ReadTestStatus and OutputControl. MicSpeakerCheck and OutputControl share names with enum members. That is harmless, because the enum is always reached through its type name. I use ReadTestStatus rather than ReadStatus so that a bare "read status" next to ReadSwInfo and ReadHwInfo does not look like a general device query. Existing names stay untouched.

Some concrete bytes, before and after. Today ClearActiveAlarm builds command 0xc2 with payload { 3 }. Afterwards it builds command 0xc2 with payload { 3 }, now coming from (byte)TestFunctionSubCommands.ClearActiveAlarm through the helper. SimulateAlarm still hands 0xc2 and 4 to SimulateAlarmCommand. New calls that had no builder before: MicSpeakerCheck gives 0xc2 with { 0 }, ReadTestStatus gives 0xc2 with { 1 }, and OutputControl(1, 0) gives 0xc2 with { 2, 1, 0 }. OutputControl with no arguments gives { 2 }.

Callers elsewhere assign ClearActiveAlarm and SimulateAlarm as method groups into the alarm-simulation configuration. Their signatures are unchanged, so those assignments still bind and still produce the same objects. Each call still returns a fresh command with a fresh payload array, because the helper allocates a new array on every call. That keeps the class header's promise that changing one command object cannot affect another. The arguments array passed to OutputControl is copied rather than stored, so a caller reusing its own buffer cannot mutate a command already built.

For edge cases, an empty params array yields a one-byte payload, and Array.Copy with a length of zero is a no-op. Passing null explicitly to OutputControl would throw in the helper when it reads arguments.Length. That is an ordinary misuse of a params method, and I am not adding special handling for it. Large argument arrays are passed through unchanged; whether the device accepts them is up to the protocol, not this builder.

I also add a summary to the TestFunctionCommand constant, pointing to the enum as the source of the first payload byte. I extend the file header so it says that every test-function sub-command now has a builder and that the enum values are fixed because they are sent. The sentence about the nested enums supplying values that are cast into payloads stays true and now describes TestFunctionSubCommands as well.

Tests should pin the wire bytes rather than the structure. For each of ClearActiveAlarm, MicSpeakerCheck, ReadTestStatus and OutputControl with a couple of argument sets, assert the command byte is 0xc2 and the payload matches exactly. Assert that SimulateAlarm still carries sub-command 4. Assert that each TestFunctionSubCommands member casts to its documented number, so a later reordering fails loudly. Finally, assert that two calls to the same builder return distinct payload arrays, and that mutating the array passed to OutputControl afterwards does not change the built command.

@@ -2,7 +2,9 @@
  * Builds the serial commands for one device family, each static method returning a new command
  * object around a fixed command byte and an optional payload, so a caller can change one object
  * without affecting any other. Test-function requests all use TestFunctionCommand and are told
- * apart by their first payload byte. ParseDtmfMonitorData handles the reverse direction, reading
+ * apart by their first payload byte, which is taken from TestFunctionSubCommands; every
+ * sub-command in that enum has a builder here, and the enum values are fixed because they are
+ * sent to the device. ParseDtmfMonitorData handles the reverse direction, reading
  * an incoming SlProtocolMessage. The nested enums supply the values that are cast into payloads or
  * passed to SimulateAlarm.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public class MX2FamilyCommands
     {
+        /// <summary>
+        /// Command byte shared by every test-function request. The first payload byte selects the
+        /// sub-command and is a TestFunctionSubCommands value; any arguments follow it.
+        /// </summary>
         public const byte TestFunctionCommand = 0xc2;
 
         public static SerialDataCommand EnterConfigMode() => new SerialDataCommand(0x01);
@@ -58,14 +64,46 @@
 
         public static SerialDataCommand AbortSimulatedAlarm() => new SerialDataCommand(0xc6);
 
+        /// <summary>
+        /// Requests the MicSpeakerCheck test function. The payload is the sub-command byte alone,
+        /// { 0 }.
+        /// </summary>
+        public static SerialDataCommand MicSpeakerCheck() => TestFunction(TestFunctionSubCommands.MicSpeakerCheck);
+
+        /// <summary>
+        /// Requests the ReadStatus test function. The payload is the sub-command byte alone,
+        /// { 1 }.
+        /// </summary>
+        public static SerialDataCommand ReadTestStatus() => TestFunction(TestFunctionSubCommands.ReadStatus);
+
+        /// <summary>
+        /// Requests the OutputControl test function. The arguments are sent unchanged after the
+        /// sub-command byte, so OutputControl(1, 0) sends { 2, 1, 0 }; their meaning depends on
+        /// the output being driven and is left to the caller.
+        /// </summary>
+        public static SerialDataCommand OutputControl(params byte[] arguments) => TestFunction(TestFunctionSubCommands.OutputControl, arguments);
+
         public static SimulateAlarmCommand SimulateAlarm(Enum alarmType, string number, SimulateAlarmCommand.CallingInterface callingInterface)
         {
-            // The literal 4 equals TestFunctionSubCommands.SimulateAlarm, but the enum is not used
-            // here, so renumbering the enum does not change the byte that is sent.
-            return new SimulateAlarmCommand(TestFunctionCommand, alarmType, 4, number, callingInterface);
+            // The sub-command byte comes from TestFunctionSubCommands.SimulateAlarm, which is
+            // pinned to 4 like the other test-function sub-commands.
+            return new SimulateAlarmCommand(TestFunctionCommand, alarmType, (byte)TestFunctionSubCommands.SimulateAlarm, number, callingInterface);
         }
 
-        public static SerialDataCommand ClearActiveAlarm() => new SerialDataCommand(TestFunctionCommand, new byte[] { 3 });
+        public static SerialDataCommand ClearActiveAlarm() => TestFunction(TestFunctionSubCommands.ClearActiveAlarm);
+
+        /// <summary>
+        /// Builds a test-function request. The payload is a new array holding the sub-command byte
+        /// followed by the arguments in the order given, so ClearActiveAlarm gives { 3 } and the
+        /// caller's arguments array is copied rather than kept.
+        /// </summary>
+        private static SerialDataCommand TestFunction(TestFunctionSubCommands subCommand, params byte[] arguments)
+        {
+            var payload = new byte[arguments.Length + 1];
+            payload[0] = (byte)subCommand;
+            Array.Copy(arguments, 0, payload, 1, arguments.Length);
+            return new SerialDataCommand(TestFunctionCommand, payload);
+        }
 
         public static DtmfMonitorData ParseDtmfMonitorData(SlProtocolMessage message)
         {
@@ -122,13 +160,18 @@
             MainsFailure
         }
 
+        /// <summary>
+        /// Sub-commands of TestFunctionCommand. Each value is sent as the first payload byte, so
+        /// the numbers are part of the wire format and are written out rather than left to
+        /// declaration order.
+        /// </summary>
         public enum TestFunctionSubCommands
         {
-            MicSpeakerCheck,
-            ReadStatus,
-            OutputControl,
-            ClearActiveAlarm,
-            SimulateAlarm
+            MicSpeakerCheck = 0,
+            ReadStatus = 1,
+            OutputControl = 2,
+            ClearActiveAlarm = 3,
+            SimulateAlarm = 4
         }
     }
 }
